A trunk line's extension number only reaches the live line entry when Ext is assigned, and only if CfgType and ThIndex are already set. If the number is assigned first, or the trunk list is loaded from saved configuration without the setter running, the live lines keep stale or empty numbers. The only fix today is to assign Ext again. I want a way to push a configured line's number onto its live line on demand, for one line or for the whole trunk list. It should report whether anything was actually updated.

The Ext setter on ConfigTruncCh stores the value in the private ext field. It then calls CHAll.getCH(this.CfgType, this.ThIndex) and, if that returns an entry, writes ext into its linenumber. That is the only path in this class from configuration to the live line. The header comment already warns that setCfgType and setThIndex must run first, so the code knows about the ordering trap but offers no way out. A caller who builds a ConfigTruncCh, sets Ext = "8001" and only then calls setThIndex(3) has had the copy looked up with ThIndex still 0. Either a different line got "8001" or nothing did. Afterwards ext is "8001" while line 3's linenumber is unchanged.

A second gap comes from the class being [Serializable]. If the trunk list is restored by a serializer that fills fields directly, the Ext setter probably never runs, so no live entry gets its number from that load. CHAll copies oif.Ext into linenumber during its own setup, so the start-up case is covered from that side. Anything that reloads or rebuilds the list later has no equivalent today.

I want to lift the copy out of the setter into a public instance method, pushExtToLine. It does exactly what the setter did: it looks up the entry by the current CfgType and ThIndex and writes ext into linenumber. It returns true when an entry was found and false when none was, in which case nothing changes. The setter then just stores the value and calls this method, discarding the result. Assignment behaves as it does now, and a caller who fixes CfgType or ThIndex afterwards can call pushExtToLine to send the number to the right line.

For the bulk case I'll add a static pushAllExtToLines beside the getTruncCh overloads. It walks Program.config.trunc.TruncChList in list order, calls pushExtToLine on each entry, and returns how many entries found a live line. It uses the same null-list handling as the lookups, replacing a null list with an empty ArrayList, so an unconfigured trunk gives 0 rather than failing.

One alternative would be making setCfgType and setThIndex in ConfigCh virtual and re-pushing from overrides in the subclass. That changes the base class that ConfigRecordCh and ConfigUserCh also derive from. It would also fire a live-line write on every intermediate step of building an object, possibly onto the wrong line before both values are set. An explicit push leaves the timing to the caller, who knows when the object is complete. Another option is to re-read Ext from inside CHAll, but that belongs to another file, and the copy direction here is already config-to-line.

On edge cases, pushExtToLine writes the raw ext field, not the Ext getter. If ext is null, linenumber becomes null, exactly as the setter does today, so I'm not changing what the setter writes. Lines with no live entry are skipped and not counted. If two list entries share CfgType and ThIndex, both push in list order and the later one's number ends up on the line, though the count includes both. The getTruncCh lookups and ToString are untouched.

For an example, take a fresh object where Ext = "8001" is assigned, then setThIndex(3). Today line 3 never gets "8001" unless Ext is assigned again. Afterwards, calling pushExtToLine writes "8001" to line 3's linenumber and returns true if CHAll.getCH finds that line. With a list of three trunk lines where only two map to live entries, pushAllExtToLines updates those two and returns 2.

A test should pin down several things: that assigning Ext still updates the live line as before, and that pushExtToLine after a late setThIndex reaches the new index. It should check that pushExtToLine returns false and leaves nothing changed when no entry exists, and that pushAllExtToLines returns 0 for a null list and leaves an empty list in place. The header comment's ordering warning also needs to mention the new way to recover.

@@ -3,7 +3,9 @@
  * type, trunk index, card-wide index and line type, which can only be changed through the set
  * methods. The trunk subclass adds an extension number and an outside-line code. Setting Ext also
  * copies the number into the live line entry found by CfgType and ThIndex, so setCfgType and
- * setThIndex must run first for that copy to reach the right line. The static getTruncCh overloads
+ * setThIndex must run first for that copy to reach the right line; pushExtToLine repeats the copy
+ * for one line once they are set, and pushAllExtToLines does it for every configured trunk line.
+ * The static getTruncCh overloads
  * search the shared Program.config.trunc.TruncChList in order and return the first match or null.
  */
 using System;
@@ -125,11 +127,7 @@
                 ext = value;
                 // The live entry is looked up by CfgType and ThIndex when the value is set; if
                 // none is found, only the stored config changes.
-                CHAll CurrentCall = CHAll.getCH(this.CfgType, this.ThIndex);
-                if (CurrentCall != null)
-                {
-                    CurrentCall.linenumber = ext;
-                }
+                pushExtToLine();
             }
         }
 
@@ -162,6 +160,22 @@
         public override string ToString()
         {
             return ext;
+        }
+
+        /// <summary>
+        /// Copies the stored ext field into the live line entry found by the current CfgType and
+        /// ThIndex. Returns false when no live entry is found, in which case nothing changes.
+        /// </summary>
+        /// <returns></returns>
+        public bool pushExtToLine()
+        {
+            CHAll CurrentCall = CHAll.getCH(this.CfgType, this.ThIndex);
+            if (CurrentCall == null)
+            {
+                return false;
+            }
+            CurrentCall.linenumber = ext;
+            return true;
         }
 
 
@@ -240,5 +254,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Copies the number of every configured trunk line into its live line entry, in list
+        /// order. Returns how many lines found a live entry; the others are skipped.
+        /// </summary>
+        /// <returns></returns>
+        public static int pushAllExtToLines()
+        {
+            if (Program.config.trunc.TruncChList == null)
+            {
+                Program.config.trunc.TruncChList = new ArrayList();
+            }
+            int count = 0;
+            for (int i = 0; i < Program.config.trunc.TruncChList.Count; i++)
+            {
+                ConfigTruncCh t = (ConfigTruncCh)Program.config.trunc.TruncChList[i];
+                if (t.pushExtToLine())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
